When the handler given to `Dialogs.Closing` fails on a dialog, for example because an assertion inside it does not hold, the failure escapes from the timer instead of reaching the test. The dialog is then never closed, so the run can hang instead of reporting the broken assertion. Likewise, a dialog that refuses to close is never tried again and blocks for good. Every dialog should end up closed no matter what the handler does, and the handler's first failure should reach the test as the test's own failure once the action has finished.

`Dialogs.Closing` runs an action with a 50 ms WinForms timer beside it. On each tick it takes a snapshot of the open forms that are modal and not in `known`. For each one it adds the form to `known`, records "type: caption" in `seen`, calls `handler?.Invoke(form)` and then `form.Close()`. After the action returns, the timer is disposed in a `finally` and `seen` is returned. When the handler does nothing unusual, this works well, and the callers depend on it: they compare the returned list to things like "MessageBoxForm: Error" and pass handlers that inspect the dialog for `btnSelectSurah`.

The weakness is the order of the statements in the loop body. The handler runs before `form.Close()`, with nothing around it. A handler in a test usually holds assertions. If one fails, the exception leaves the lambda, and `form.Close()` for that dialog never runs. Because the form was put into `known` before the handler ran, no later tick looks at it again. The dialog stays up, its modal loop keeps running, and the `ShowDialog` call inside the action never returns. Any other dialog in the same snapshot is skipped on that tick as well.

Where the exception goes next is also bad. It is raised inside a timer tick, and WinForms probably sends it to its thread exception path instead of to the test. That means either an exception dialog, which the next tick would treat as a new modal dialog and pass to the handler again, or nothing the test can see. In either case the assertion message is probably lost, and the test hangs instead of failing.

Take one concrete case: an action opens "MessageBoxForm: Error", and the handler asserts something about it that is false. Today `seen` gets that entry, the handler throws, the box stays open, and `action()` never comes back. With the new lines, the assertion failure is caught and kept, the box is closed all the same, and the action continues to its end. `Closing` then rethrows the assertion failure with its original stack, so the test reports exactly the broken expectation.

To catch and rethrow I use `ExceptionDispatchInfo` from `System.Runtime.ExceptionServices`, which needs a new using. It keeps the original exception type and stack trace, so an xunit assertion failure still looks like the assertion failure and not like a wrapper. The alternatives that suggest themselves are weaker. Catching `Exception` and rethrowing it with `throw exception` loses the stack. Wrapping it in a new exception changes the type the runner sees. Handling the tick exception through an application-wide event would leak into every other test and depends on the unhandled-exception mode.

A small private method, `Handle`, takes a dialog and the handler and returns either null or the captured failure. This keeps the tick body short and makes the null-handler case plain. Only the first failure is kept. Once the handler has failed, later dialogs in the same run are still recorded in `seen` and closed, but they are not handed to the handler again. Its assumptions no longer hold after a failed assertion, and running it again would most likely just pile a second, derived failure on top of the one that matters.

There is the question of which failure wins when both the handler and the action throw. A failed handler means the dialog was closed in a state the action did not expect. The action then usually runs on with a cancelled result and may fail in turn, for instance on a missing selection. That second exception is a result of the first. So an action exception is swallowed only when a handler failure is already recorded, using `catch when (failure != null)`. After the `finally` has disposed the timer, `failure?.Throw()` raises the kept failure. When no handler failed, an exception from the action passes through exactly as today, because the filter is false and the catch does not apply.

The second way a dialog blocks for good is a cancelled close. `form.Close()` is called once. If the dialog's closing logic cancels it, the form stays modal, and since it is already in `known` no tick comes back to it. I keep a list of the dialogs closed on a tick. At the start of the next tick, any of them that is still not disposed and still visible is hidden. A modal loop probably runs only while its form is visible, so hiding it ends the `ShowDialog` call with no result, whatever the closing logic says. Each entry is removed from the list as it is checked, so the list stays short.

Hiding instead of disposing is on purpose. After `ShowDialog` returns, the action may still read properties of the dialog, and a disposed form could make those reads throw in a way a real user could never cause. Calling `Close` again would only be cancelled again.

Timing matters here. A dialog closed normally on one tick has, by the next tick 50 ms later, most likely left its modal loop and been hidden by `ShowDialog`, so the visibility check leaves it alone. A dialog is added to the closing list only after its handler has returned. So if the handler itself opens a nested modal dialog and a tick fires inside that nested loop, the outer dialog is not yet in the list and cannot be hidden early. The nested dialog is handled normally on that reentrant tick, because `known` is updated before the handler runs.

What stays the same: the snapshot condition, `f.Modal && !known.Contains(f)`, is unchanged. The entry added to `seen` is the same string in the same order. The handler is still called before the dialog is closed. The return value is still `seen`. Callers that compare the list, such as the ones expecting "MessageBoxForm: Error" after pressing Return in a box, get the same list. Callers whose handlers succeed see no change at all, and the signature stays `Closing(Action action, Action<Form> handler = null)`.

The doc comment currently promises only that each dialog is handed to the handler and closed. I extend it to say that a dialog still open after being closed is hidden, that a failing handler's dialog is closed anyway, that later dialogs are closed without the handler, and that the first handler failure is thrown once the action is over, in place of any failure of the action. Otherwise a reader of a failing test would not know why the action's own exception went missing.

Edge cases: with a null handler, `Handle` returns null at once and nothing changes. If the handler throws on a dialog that was already in `known`, that cannot happen, because such dialogs are never handed over. The timer is disposed before the rethrow, so no tick fires after `Closing` has returned.

A test should pin this down with an action that opens a message box and a handler that throws. The test expects `Closing` to throw that same exception, and expects no form of that dialog's type to be left among the open forms. A second test should use a handler that succeeds and check that the returned list is unchanged. A third should give an action that opens two dialogs in a row and a handler that fails on the first. It should see both captions recorded before the failure surfaces, and the second dialog should be closed without the handler being called on it.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using QuranWord;
 using WordHost;
@@ -122,19 +123,38 @@
         /// <summary>
         /// Runs an action that may open modal dialogs or message boxes: each one is handed to the handler,
         /// then closed, so that none hangs the run. Gives the dialogs' types and captions.
+        /// A dialog still open on the tick after it was closed, because it refused to close, is hidden to end it.
+        /// When the handler fails, its dialog is closed all the same, later dialogs are closed without the handler,
+        /// and that first failure is thrown once the action is over, in place of any failure of the action.
         /// </summary>
         public static List<string> Closing(Action action, Action<Form> handler = null)
         {
             var seen = new List<string>();
             var known = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            var closing = new List<Form>();
+            ExceptionDispatchInfo failure = null;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
+                foreach (Form stuck in closing.ToList())
+                {
+                    closing.Remove(stuck);
+                    if (!stuck.IsDisposed && stuck.Visible)
+                    {
+                        stuck.Hide();
+                    }
+                }
+
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !known.Contains(f)).ToList())
                 {
                     known.Add(form);
                     seen.Add(form.GetType().Name + ": " + form.Text);
-                    handler?.Invoke(form);
+                    if (failure == null)
+                    {
+                        failure = Handle(form, handler);
+                    }
+
+                    closing.Add(form);
                     form.Close();
                 }
             };
@@ -143,12 +163,36 @@
             {
                 action();
             }
+            catch when (failure != null)
+            {
+                // The handler failed first: what the action did next most likely follows from that failure.
+            }
             finally
             {
                 timer.Dispose();
             }
 
+            failure?.Throw();
             return seen;
+        }
+
+        /// <summary>Hands a dialog to the handler, keeping its failure instead of letting it escape the timer.</summary>
+        private static ExceptionDispatchInfo Handle(Form dialog, Action<Form> handler)
+        {
+            if (handler == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                handler(dialog);
+                return null;
+            }
+            catch (Exception exception)
+            {
+                return ExceptionDispatchInfo.Capture(exception);
+            }
         }
     }
 }
